The test helper ties the colour-profile and orientation options together, so every stripping test sets both the same way. A stripper that mixed the two options up, for example turning pixels upright whenever the ICC profile is dropped, would still pass every test. The suite should set each option on its own and check that each one has only its own effect on a rotated photo.

Today the `Strip` helper builds `StripOptions` with `KeepColorProfile = keep` and `KeepOrientation = keep` from one flag. `All_RotatedWithoutKeepingOrientation_TurnsPixelsUpright` passes `keep: false`, so it drops the ICC profile and the orientation together. If the implementation decided whether to rotate by looking at `KeepColorProfile`, or dropped the ICC whenever it baked in the rotation, that test could not tell. The option names suggest two separate choices, but no test sets them differently.

I want to keep every existing call site as it is, so I keep `keep` as the first optional flag and add a nullable `keepOrientation` that falls back to `keep` when it is not given. `Strip(src, StripMode.All)` and `Strip(..., keep: false)` then build exactly the options they build today. Splitting the helper into two required booleans would mean rewriting every call for no gain. Passing `StripOptions` in directly would repeat the option setup in each test.

With that in place I add two rotated-JPEG cases, one for each mixed combination. In the first, ICC is dropped and orientation is kept. The pixels must stay 40×20, `Orientation` must still read `RightTop`, and there must be no colour profile and no comment. Nothing sensitive may remain, and no camera `Model` either, since `All` mode keeps only what the options ask for. Keeping the orientation means the image is not re-encoded, so the scan data after the SOS marker must be byte-identical. I reuse the comparison that `All_Jpeg_DropsExifKeepsIcc_WithoutTouchingScanData` already uses for the upright image. In the second case the ICC is kept and orientation is dropped. The image must come out 20×40 with the blue strip on top, no EXIF at all, and "Adobe RGB (1998)" still attached as the profile. That pins down that rotating the pixels does not throw away the colour profile.

Take the source from `Image("a.jpg", orientation: 6)`. Under the current helper, the only calls possible are keep true (both kept) or keep false (both dropped), which give a 40×20 or a 20×40 result with the two options moving together. Under the new helper, `keep: false, keepOrientation: true` must give 40×20, `RightTop` and no ICC. `keepOrientation: false` with the default `keep` must give 20×40 with the profile kept.

In the pixel check I sample at (10, 2) as the existing rotation test does. That point lies well inside the blue band of the upright image, so JPEG artefacts at the band edge do not matter. I keep the existing tests and their assertions as they are; they still run with the same options as before.

@@ -32,8 +32,8 @@
         return p;
     }
 
-    static Task<string> Strip(string path, StripMode mode, bool keep = true) =>
-        MetadataStripper.StripAsync(path, new StripOptions { Mode = mode, KeepColorProfile = keep, KeepOrientation = keep });
+    static Task<string> Strip(string path, StripMode mode, bool keep = true, bool? keepOrientation = null) =>
+        MetadataStripper.StripAsync(path, new StripOptions { Mode = mode, KeepColorProfile = keep, KeepOrientation = keepOrientation ?? keep });
 
     [Fact]
     public void Inspect_MarksGpsAndSerialAsSensitive()
@@ -83,6 +83,35 @@
         // 90° im Uhrzeigersinn: der blaue linke Streifen liegt jetzt oben
         Assert.True(r.GetPixels().GetPixel(10, 2).ToColor()!.B > 200);
         Assert.True(r.GetPixels().GetPixel(10, 37).ToColor()!.R > 200);
+    }
+
+    [Fact]
+    public async Task All_RotatedJpeg_KeepingOnlyOrientation_LeavesPixelsAndDropsIcc()
+    {
+        var src = Image("a.jpg", orientation: 6);
+
+        var dest = await Strip(src, StripMode.All, keep: false, keepOrientation: true);
+
+        using var r = new MagickImage(dest);
+        Assert.Equal((40u, 20u), (r.Width, r.Height));
+        Assert.Equal(OrientationType.RightTop, r.Orientation);
+        Assert.Null(r.GetColorProfile());
+        Assert.Null(r.Comment);
+        Assert.DoesNotContain(MetadataStripper.Inspect(dest), e => e.Sensitive || e.Name == "Model");
+        byte[] a = File.ReadAllBytes(src), b = File.ReadAllBytes(dest), sos = [0xFF, 0xDA];
+        Assert.Equal(a[a.AsSpan().IndexOf(sos)..], b[b.AsSpan().IndexOf(sos)..]);
+    }
+
+    [Fact]
+    public async Task All_RotatedKeepingOnlyIcc_TurnsPixelsUpright_KeepsIcc()
+    {
+        var dest = await Strip(Image("a.jpg", orientation: 6), StripMode.All, keepOrientation: false);
+
+        using var r = new MagickImage(dest);
+        Assert.Null(r.GetExifProfile());
+        Assert.Equal((20u, 40u), (r.Width, r.Height));
+        Assert.Equal("Adobe RGB (1998)", r.GetColorProfile()?.Description);
+        Assert.True(r.GetPixels().GetPixel(10, 2).ToColor()!.B > 200);
     }
 
     [Fact]
